The theme styling applies every override by a hand-typed item name such as "normal", "focus", "font_placeholder_color" or "default_color". Godot accepts an override under any name without complaint. A misspelled name, or a name that belongs to a different control class, leaves a control with the stock look and gives no hint why. Each override the styler applies should be checked against the names the control's class actually defines. A mismatch should be reported as an error that names the item, the class and the offending node. The override should still be applied as it is today.

The styler walks a control tree and, depending on each control's type, calls AddThemeStyleboxOverride and AddThemeColorOverride with string names. StylePanel sets "panel". StyleButton sets four styleboxes ("normal", "hover", "pressed", "focus") and four font colors. StyleLineEdit sets "normal", "focus", "font_color" and "font_placeholder_color". StyleLabel sets "default_color" and "font_shadow_color". None of these calls can fail visibly. Godot stores an override under any name you give it and only looks the name up when drawing. So an override stored under a name the class never asks for just sits there.

That is the weakness. The names differ between control classes, even for similar items. A RichTextLabel uses "default_color" where a Button uses "font_color". A LineEdit has "font_placeholder_color", which a Button does not. One slip when adding a new style function or a new item leaves a control unstyled in a dark theme, and nothing says so. The error only shows up as a mismatched widget on screen, and then someone has to hunt for the string.

Godot's default theme is the authority on which item names each class uses, and the engine exposes it through ThemeDB.GetDefaultTheme(). Theme.HasStylebox(name, themeType) and Theme.HasColor(name, themeType) answer exactly the question I need. The theme type I check against is control.GetClass(). That returns the native engine class even for script subclasses. A scene script that derives from PanelContainer or Button, as the menu and UI handler nodes probably do, is therefore checked as "PanelContainer" or "Button". That is the class whose theme items the control actually draws with.

I route every override through two small private helpers, OverrideStylebox and OverrideColor, instead of repeating the check inline at each call site. Each helper looks up the default theme and tests the name against the control's class. On a miss it calls GD.PushError. Then it adds the override exactly as before. I deliberately keep adding the override after reporting. Skipping it would change nothing on screen, since an unknown name is never drawn anyway. But it would change what HasThemeStyleboxOverride and friends report for that control, and the task asks only for a report. Keeping the add unconditional means callers see the same stored overrides as today.

I thought about validating with HasThemeStylebox on the control itself instead of going to the default theme. That method resolves through the control's own theme chain, including any project theme and the overrides just added. It could therefore answer yes for a name that only exists because we added it. The default theme is independent of what this styler does, so it is the right reference. If GetDefaultTheme() ever returns null, for example very early before the theme database is ready, the helpers skip the check and add the override silently as before. A missing reference should not become a failure of its own.

The error message has to lead straight to the problem. It names the class, the item kind (stylebox or color) and the item name in quotes. It also identifies the node through a third helper, DescribeNode. GetPath() is only valid for a node inside the scene tree and errors otherwise. So DescribeNode returns the full path when IsInsideTree() is true and falls back to the quoted node name when it is not. The callers all pass this, most likely from a ready callback, so in practice the path form is what appears. A control styled before being added to the tree still gets a usable message rather than a second engine error.

Take a Button in the tree and the current call that sets "hover". The default theme defines a "hover" stylebox for Button, so no message is produced and the override is added, the same as today. Now suppose someone adds an override named "hovered" for the same button. Today the box is stored and never drawn, with no output. With the helpers, the output log gets "UIStyle: Button has no stylebox named "hovered", so the override on" followed by the button's path and "will not be drawn.". The override is still stored. A second example is StyleLabel's "default_color" on a RichTextLabel. That name exists for RichTextLabel, so it passes. If the same line were copied into a Button styler, the check would flag it, because Button has no "default_color".

OptionButton needs a note. ApplyToControl sends it through StyleButton twice, once through the Button branch and once through its own. Both passes check against GetClass(), which is "OptionButton" in both. The default theme probably defines the same stylebox and font color names for OptionButton as for Button, so no errors appear. If one did, it would appear twice. That matches the double application and I leave it as it is; the comment in ApplyToControl about the double pass stays true.

The places that change follow from that. StylePanel's single override, all eight lines in StyleButton, the four in StyleLineEdit and the two in StyleLabel switch to the helpers. The helpers and DescribeNode go next to CreateBox. The header comment gains a sentence saying that overrides are checked and mismatches reported. The comment inside StyleButton about the transparent focus box stays accurate, since the focus box itself is unchanged. StyleTextureButton and the TextureRect branch set plain properties, not theme items, so they have nothing to validate. CreateBox, the palette and the public getters stay as they are.

No caller should notice a difference with the current names. Every item the styler uses today is a standard name for the class it targets, so the checks pass and no messages are emitted. The calls to Apply(this) from the menu, tutorial bubble, world setup and UI handler keep producing the same overrides. The color getters used by the map and node display are not affected. The only new behaviour is output in the error log when a name is wrong.

Cost is small. One default theme lookup and one dictionary-style check per override, on a walk that runs once per screen, is negligible next to building the StyleBoxFlat instances CreateBox already allocates.

A test should style a fresh Button and a RichTextLabel with Apply and assert that every expected override is present afterwards, as it is today. It should also pin down that calling the color helper with a name the class lacks still adds the override. Asserting on the pushed error text is awkward from a test. At minimum, the test should cover the path where the control is outside the tree, so DescribeNode does not call GetPath() there and no engine error is raised.

@@ -4,6 +4,9 @@
  * recurses only into children that are Controls, so a non-Control node and everything beneath it
  * stay untouched. ApplyToControl picks styles by control type, panels choose their fill from their
  * node name, and every boxed style comes from CreateBox with shared borders, corners and margins.
+ * Stylebox and color overrides go through helpers that check the item name against the default
+ * theme for the control's class and report a mismatch with the node's path, since Godot would
+ * otherwise keep an override under an unknown name without ever using it.
  */
 using Godot;
 
@@ -71,37 +74,37 @@
             fill = SurfaceStrong;
 
         StyleBoxFlat panelStyle = CreateBox(fill, Accent, 1, 8);
-        panel.AddThemeStyleboxOverride("panel", panelStyle);
+        OverrideStylebox(panel, "panel", panelStyle);
     }
 
     private static void StyleButton(Button button)
     {
         button.CustomMinimumSize = new Vector2(112, 34);
-        button.AddThemeStyleboxOverride("normal", CreateBox(SurfaceSoft, Accent, 1, 6));
-        button.AddThemeStyleboxOverride("hover", CreateBox(new Color("#314750"), AccentStrong, 1, 6));
-        button.AddThemeStyleboxOverride("pressed", CreateBox(new Color("#1a2b30"), AccentStrong, 1, 6));
+        OverrideStylebox(button, "normal", CreateBox(SurfaceSoft, Accent, 1, 6));
+        OverrideStylebox(button, "hover", CreateBox(new Color("#314750"), AccentStrong, 1, 6));
+        OverrideStylebox(button, "pressed", CreateBox(new Color("#1a2b30"), AccentStrong, 1, 6));
         // The focus box has a fully transparent fill, so only its brighter border shows over the
         // state beneath it.
-        button.AddThemeStyleboxOverride("focus", CreateBox(new Color(0, 0, 0, 0), AccentStrong, 1, 6));
-        button.AddThemeColorOverride("font_color", Text);
-        button.AddThemeColorOverride("font_hover_color", AccentStrong);
-        button.AddThemeColorOverride("font_pressed_color", AccentStrong);
-        button.AddThemeColorOverride("font_disabled_color", MutedText);
+        OverrideStylebox(button, "focus", CreateBox(new Color(0, 0, 0, 0), AccentStrong, 1, 6));
+        OverrideColor(button, "font_color", Text);
+        OverrideColor(button, "font_hover_color", AccentStrong);
+        OverrideColor(button, "font_pressed_color", AccentStrong);
+        OverrideColor(button, "font_disabled_color", MutedText);
     }
 
     private static void StyleLineEdit(LineEdit lineEdit)
     {
         lineEdit.CustomMinimumSize = new Vector2(120, 34);
-        lineEdit.AddThemeStyleboxOverride("normal", CreateBox(new Color("#11191d"), Accent, 1, 6));
-        lineEdit.AddThemeStyleboxOverride("focus", CreateBox(new Color("#142126"), AccentStrong, 1, 6));
-        lineEdit.AddThemeColorOverride("font_color", Text);
-        lineEdit.AddThemeColorOverride("font_placeholder_color", MutedText);
+        OverrideStylebox(lineEdit, "normal", CreateBox(new Color("#11191d"), Accent, 1, 6));
+        OverrideStylebox(lineEdit, "focus", CreateBox(new Color("#142126"), AccentStrong, 1, 6));
+        OverrideColor(lineEdit, "font_color", Text);
+        OverrideColor(lineEdit, "font_placeholder_color", MutedText);
     }
 
     private static void StyleLabel(RichTextLabel label)
     {
-        label.AddThemeColorOverride("default_color", Text);
-        label.AddThemeColorOverride("font_shadow_color", new Color("#00000080"));
+        OverrideColor(label, "default_color", Text);
+        OverrideColor(label, "font_shadow_color", new Color("#00000080"));
     }
 
     private static void StyleTextureButton(TextureButton textureButton)
@@ -142,6 +145,44 @@
     }
 
     /// <summary>
+    /// Adds a stylebox override after checking that the default theme defines a stylebox of that
+    /// name for the control's class. Godot keeps an override under any name without complaint,
+    /// so an unknown name is reported as an error naming the class, the item and the node. The
+    /// override is still added afterwards. The check is skipped if no default theme is available.
+    /// </summary>
+    private static void OverrideStylebox(Control control, string name, StyleBox style)
+    {
+        Theme defaultTheme = ThemeDB.GetDefaultTheme();
+        string themeType = control.GetClass();
+        if (defaultTheme != null && !defaultTheme.HasStylebox(name, themeType))
+            GD.PushError($"UIStyle: {themeType} has no stylebox named \"{name}\", so the override on {DescribeNode(control)} will not be drawn.");
+
+        control.AddThemeStyleboxOverride(name, style);
+    }
+
+    /// <summary>
+    /// Color counterpart of OverrideStylebox, with the same check, report and unconditional add.
+    /// </summary>
+    private static void OverrideColor(Control control, string name, Color color)
+    {
+        Theme defaultTheme = ThemeDB.GetDefaultTheme();
+        string themeType = control.GetClass();
+        if (defaultTheme != null && !defaultTheme.HasColor(name, themeType))
+            GD.PushError($"UIStyle: {themeType} has no color named \"{name}\", so the override on {DescribeNode(control)} will not be used.");
+
+        control.AddThemeColorOverride(name, color);
+    }
+
+    /// <summary>
+    /// Names a control for error messages: its scene path when it is inside the tree, otherwise
+    /// only its quoted node name, because GetPath fails for a node outside the tree.
+    /// </summary>
+    private static string DescribeNode(Control control)
+    {
+        return control.IsInsideTree() ? control.GetPath().ToString() : $"\"{control.Name}\"";
+    }
+
+    /// <summary>
     /// Exposes the palette's warning color, which this class does not apply itself.
     /// </summary>
     public static Color GetWarningColor()
